Starting a fade while the opposite one is still running leaves the overlay in the wrong state. After a fade out is interrupted by a fade in, the screen ends clear. In the reverse case the callbacks fire before the screen is actually clear. The most recent request should win. An interrupted fade should continue from the current alpha rather than jumping, and every queued callback should still run once.

TransitionIn and TransitionOut each set only their own flag. Neither clears the other, so two fades can be live at once. Update checks transitionIn before transitionOut, which means a fade in always runs first, and the fade out waits until it ends. Each method also resets the alpha unconditionally: TransitionIn sets it to 0 and TransitionOut sets it to 1. So the request that came second decides where the panel jumps to. The request that happens to come first in Update decides what runs.

Take TransitionOut(a, 5) followed by TransitionIn(b, 5) in the same frame. The alpha is set to 1, then to 0, and both flags are true. Update fades from 0 up to 1 over roughly 35 frames at 60 fps and fires a and b at the opaque end. It then finds transitionOut still set and fades the panel back to 0 with no callback left. The screen ends clear, although the last request was for opaque. The reverse order, TransitionIn(a) then TransitionOut(b), also goes wrong. The alpha ends at 1 with both flags set, so the first Update sees 1 ≥ 0.95 and fires a and b at once. Only after that does the fade to clear begin. That breaks any caller that does work once the overlay has gone.

I want the latest request to cancel the opposite flag. I considered firing the cancelled fade's callbacks right away, but I am keeping them queued on the event instead. A callback that starts another transition would otherwise run inside TransitionIn, before the new fade has set its state. Leaving them queued also matches the existing rule that everything added with += fires together when the running fade completes. I am extending that comment to say this now includes the cancelled fade's callbacks.

Resetting the alpha on a reversal is also wrong. A fade out at 0.5 that is reversed should not flash to clear first. Before FindPanel runs, I record which panel the opposite fade was animating. I skip the reset only when that is the same panel FindPanel returns. A different or newly loaded overlay still starts from 0 or 1 as today. Unity's equality handles a destroyed old panel, which simply compares unequal.

With the change, the first example keeps alpha at 1 and clears transitionOut. The next Update completes the fade in at once and fires a and b with the screen opaque, and nothing fades back out. The reverse example keeps alpha at 0 and fires both callbacks with the screen clear. The nested chain in the tests is unaffected, because Update clears its flag before invoking the callback, so the inner call sees nothing to reverse and resets the alpha as before. The no-overlay branch still calls func immediately. A test should pin three things. After TransitionIn then TransitionOut, the alpha must settle at 0 and stay there. Each callback must run exactly once. A mid-fade reversal must continue from the current alpha.

@@ -73,12 +73,18 @@
     }
     public void TransitionIn(CallBackAfterTransitDelegate func, float speed)
     {
+        UIPanel fading = transitionOut ? panel : null;
         if (FindPanel())
         {
-            panel.alpha = 0;
+            // A fade out still running is cancelled so the overlay ends opaque, as last asked.
+            // On the same panel the fade in carries on from the current alpha instead of
+            // flashing to clear first.
+            if (panel != fading)
+                panel.alpha = 0;
+            transitionOut = false;
             this.speed = speed;
             // Callbacks are added with +=, so any queued before the fade finishes all fire
-            // together at its end.
+            // together at its end, including those of a fade out it cancelled.
             this.CallbackAfterTransit += func;
             transitionIn = true;
         }
@@ -89,9 +95,15 @@
     }
     public void TransitionOut(CallBackAfterTransitDelegate func, float speed)
     {
+        UIPanel fading = transitionIn ? panel : null;
         if (FindPanel())
         {
-            panel.alpha = 1;
+            // A fade in still running is cancelled so the overlay ends clear; on the same panel
+            // the fade out starts from the current alpha, and the cancelled fade's callbacks
+            // stay queued to fire with this one.
+            if (panel != fading)
+                panel.alpha = 1;
+            transitionIn = false;
             this.speed = speed;
             CallbackAfterTransit += func;
             transitionOut = true;
